The XML text escaping passes every character outside ASCII through as it stands, so the result is only safe when whatever carries it can hold those characters. Callers need a way to ask for escaped text that is pure ASCII and still reads back as the same characters, including those beyond the basic plane. Unpaired surrogates should become the replacement character. Existing callers must keep today's output.

The `default` branch in `getXMLString` appends `ch` unchanged, whatever its value. For ordinary letters that is right, but it also means that an accented letter or an emoji lands raw in the escaped string. If that string later goes through a channel limited to ASCII, or one whose declared encoding is wrong, those characters are damaged. XML already has an answer in numeric character references, and the branch just above uses one when it writes `&#9;`. What is missing is a way to ask for the same treatment for everything above 127.

I make this a choice for the caller and leave the default alone. `Asn1XmlEncodeBuffer` and `Asn1XmlOutputStream` both call `getXMLString(str)` and copy the result out, and encoded messages should not change under them. So the one-argument form stays, with the same signature, and hands over to a two-argument form with `asciiOnly` set to false. With false, the first half of the new condition is true and `ch` is appended exactly as now. A separate pass over the finished string would also work, but it would walk the text twice, and the loop already looks at each character in the right place.

The part that needs care is surrogates. A C# string holds a character beyond U+FFFF as two `char` values, and a reference to either half alone is not legal XML. Writing one reference per `char` would therefore produce text that a parser rejects. I test for a pair at `i`, combine it into one code point and move `i` one further so that the low half is not visited again. `char.IsSurrogatePair(str, i)` returns false when `i` is the last index, so a high surrogate at the end of the string needs no bounds check of its own. A surrogate without a partner has no valid reference at all. Throwing would give an escaping method a new way to fail, so I write U+FFFD, the replacement character, as `&#65533;`. That loses the broken half, and the summary on the method says so.

Take the single letter U+00E9. Today it comes back as that same raw letter; with `asciiOnly` true it becomes `&#233;`. U+1F600, stored as D83D followed by DE00, is appended today as those two raw values in turn. With the option on it becomes the single reference `&#128512;`. With the option off, both inputs give what they give now.

A test should pin down both of these with the option on and off, and the boundary: 127 stays raw, while 128 becomes `&#128;`. It should also cover a lone high surrogate at the end of the text, a lone low surrogate, and a high surrogate followed by a plain letter, where the letter must survive after `&#65533;`. A pair followed by more text shows that the index moves by the right amount. Finally, the one-argument form should equal the two-argument form with false on mixed text.

@@ -14,6 +14,16 @@
 	{
 		public static string getXMLString(string str)
 		{
+			return Asn1XmlUtil.getXMLString(str, false);
+		}
+
+		/// <summary>
+		/// Escapes str for XML. With asciiOnly true, every character above 127 is written as a
+		/// decimal character reference, so the result holds ASCII only. A surrogate pair gives one
+		/// reference, and a surrogate without its partner is replaced by U+FFFD.
+		/// </summary>
+		public static string getXMLString(string str, bool asciiOnly)
+		{
 			// The capacity is only a first guess at the escaped length, and the buffer grows when
 			// entities make the text longer. A null str fails here.
 			StringBuffer stringBuffer = new StringBuffer(str.Length * 2);
@@ -49,7 +59,27 @@
 						stringBuffer.append("&#9;");
 						break;
 					default:
-						stringBuffer.append(ch);
+						if (!asciiOnly || ch <= 127)
+						{
+							stringBuffer.append(ch);
+						}
+						else
+						{
+							// A reference to half a surrogate pair is not legal XML.
+							int codePoint = 65533;
+							if (!char.IsSurrogate(ch))
+							{
+								codePoint = ch;
+							}
+							else if (char.IsSurrogatePair(str, i))
+							{
+								codePoint = char.ConvertToUtf32(str, i);
+								i++;
+							}
+							stringBuffer.append("&#");
+							stringBuffer.append(codePoint);
+							stringBuffer.append(";");
+						}
 						break;
 				}
 			}
